The random name library can end up holding the same name more than once. Regenerating the library draws each entry independently, generating a new candidate never looks at what the library already holds, and appending the candidate adds it even when it is already in the list. A name library with repeats is less useful for handing out distinct names. I want an opt-in option that keeps every name in the library distinct during generation and appending. I also want a way to clean the repeats out of an existing library. With the option off, everything should behave exactly as today.

Right now `ReGenerateLibrary` clears `library` and then appends `count` results of `EIExtension.GenerateChineseWord(2)` with no check at all. `GenerateNewName` overwrites `newName` with a fresh draw. `AddNewNameToLibrary` appends `newName` whenever it is non-empty. Nothing anywhere compares a name against the names already in the list. So repeats come from two directions: the random source can simply return the same two-character word twice, and a user pressing the add action twice in a row appends the same `newName` twice. For example, with `library` holding "AB" and `newName` also "AB", `AddNewNameToLibrary` today leaves the list as "AB", "AB".

I am making this an option rather than a new default, a public bool `uniqueNames` that starts false. The component is driven from outside. It is created with `AddComponent` in the tool tests, and a test like that probably relies on today's behaviour, where `count` is exactly the final size. Keeping the default off means nothing changes for existing callers or saved scenes. A user who wants distinct names ticks the box.

Uniqueness by retrying raises one real risk: the random source might not have enough distinct words, and a loop that keeps drawing until it finds a new one could then spin forever. So I add a second public field, `maxAttemptsPerName`, defaulting to 100. A small private helper, `DrawUnusedName`, draws up to that many words and returns the first one not in a given collection, or null if every draw was taken. The helper takes an `ICollection<string>` so the same code serves both a `HashSet<string>` during bulk generation and `library` itself when picking a single candidate. I clamp the attempt count with `Mathf.Max(1, ...)`, so a zero or negative setting still makes one draw instead of silently producing nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

In `ReGenerateLibrary` the option-off path stays byte for byte the same draw-and-append. With the option on, I track the names added so far in a `HashSet<string>`, so each check is cheap even for a large `count`. I stop the loop the first time the helper returns null. If a full round of attempts could not find an unused name, the word space is very likely close to exhausted, and more rounds would mostly burn time. This makes the existing comment inaccurate, because it says clearing makes `count` the final size. I extend it to say that with `uniqueNames` the list may end shorter. A count of zero or less still leaves the list empty, since the loop body never runs.

For `GenerateNewName` with the option on, I draw against `library`, so the candidate is already known to be new. If the helper gives up, I leave `newName` as it was rather than assigning null. A null there would only be skipped later by the empty check in `AddNewNameToLibrary`, and keeping the old value is less surprising in an inspector. I document that behaviour on the method. With the option off, the method is the same single assignment as before.

`AddNewNameToLibrary` gets one extra guard inside the existing non-empty check. When `uniqueNames` is set and `library.Contains(newName)`, it returns without appending. With the earlier example, "AB" already in the list and `newName` "AB", the list stays a single "AB" with the option on. With the option off it becomes "AB", "AB" exactly as now. I considered making the add action draw a replacement name instead of skipping. But that would silently change what the user chose to add, and the generate action already exists for picking a fresh candidate.

A user who switches the option on for a library built without it still has the old repeats. Hand-editing the list to find them is tedious, so I add a public `RemoveDuplicateNames` that keeps the first occurrence of each name and preserves the order of the rest. For example, "AB", "CD", "AB", "EF", "CD" becomes "AB", "CD", "EF". I refill the existing list with `Clear` and `AddRange` instead of assigning a new list, so any other reference to `library` keeps seeing the same object. I keep this method available regardless of the flag, because it is an explicit action and not generation behaviour.

I leave `GenerateNameByIndex` and `newName2` alone. They edit a single name one character at a time and never touch `library`, so uniqueness of library entries does not concern them. `WriteToJsonFile` is also untouched: it still serializes whatever list is there, and the stored format does not change. The header comment describes the class's job, so I add one sentence there about the option, to keep it an accurate summary.

Several edge cases need thought. With the option on and `maxAttemptsPerName` set to 1, each entry gets exactly one draw, and regeneration stops at the first collision, which is the expected trade-off. An empty `newName` is still never added, whatever the flag says. `RemoveDuplicateNames` on an empty list leaves it empty. Comparison is plain string equality, through `HashSet<string>` and `List.Contains`, which matches how the JSON output would show the names.

A test should cover the following. With `uniqueNames` false, `ReGenerateLibrary(5)` gives exactly five entries, as before. With it true, the result contains no repeated string and has at most `count` entries. With it true, calling `AddNewNameToLibrary` twice with the same `newName` leaves one copy, and with it false it leaves two. `RemoveDuplicateNames` turns "AB", "CD", "AB" into "AB", "CD" in that order. These checks do not depend on what the random source returns.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of random names from EIExtension.GenerateChineseWord and writes it as JSON to
  * outputFolder/outputName.json. newName is a single candidate that can be appended to the list.
+ * With uniqueNames set, generation and appending keep every name in the list distinct.
  * newName2 is built or edited one character at a time. Each action is a public method, meant to be
  * driven from outside, for example by editor buttons.
  */
@@ -31,20 +32,67 @@
 
         public string newName2;
 
+        /// <summary>
+        /// When true, no name enters the library twice: generation retries a repeated name and
+        /// AddNewNameToLibrary skips a name the library already holds.
+        /// </summary>
+        public bool uniqueNames = false;
+        /// <summary>
+        /// How many draws one name may take before generation gives up looking for an unused
+        /// one. Values below 1 still make one draw.
+        /// </summary>
+        public int maxAttemptsPerName = 100;
+
 
 
         public void ReloadLibraryFromJson() {
         }
         public void ReGenerateLibrary(int count) {
             // Clearing first makes count the final size of the list; a count of zero or less
-            // leaves it empty.
+            // leaves it empty. With uniqueNames the list may end shorter, when no unused name
+            // turns up within maxAttemptsPerName draws.
             library.Clear();
+            HashSet<string> used = new HashSet<string>();
             for (int i = 0; i < count; i++) {
-                library.Add(EIExtension.GenerateChineseWord(2));
+                if (!uniqueNames) {
+                    library.Add(EIExtension.GenerateChineseWord(2));
+                    continue;
+                }
+                string name = DrawUnusedName(used);
+                if (name == null) {
+                    break;
+                }
+                used.Add(name);
+                library.Add(name);
             }
         }
+        /// <summary>
+        /// With uniqueNames, picks a name the library does not hold yet; if none turns up within
+        /// maxAttemptsPerName draws, newName keeps its current value.
+        /// </summary>
         public void GenerateNewName() {
+            if (uniqueNames) {
+                string name = DrawUnusedName(library);
+                if (name != null) {
+                    newName = name;
+                }
+                return;
+            }
             newName = EIExtension.GenerateChineseWord(2);
+        }
+        /// <summary>
+        /// Draws up to maxAttemptsPerName names and returns the first one not in used, or null
+        /// when every draw was already taken.
+        /// </summary>
+        private string DrawUnusedName(ICollection<string> used) {
+            int attempts = Mathf.Max(1, maxAttemptsPerName);
+            for (int attempt = 0; attempt < attempts; attempt++) {
+                string name = EIExtension.GenerateChineseWord(2);
+                if (!used.Contains(name)) {
+                    return name;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// If index is at or past the end, one character is appended, however far past. For
@@ -73,8 +121,26 @@
         }
         public void AddNewNameToLibrary() {
             if (!string.IsNullOrEmpty(newName)) {
+                if (uniqueNames && library.Contains(newName)) {
+                    return;
+                }
                 library.Add(newName);
             }
+        }
+        /// <summary>
+        /// Drops every repeat of a name, keeping its first occurrence and the order of the rest.
+        /// Useful after switching uniqueNames on for a library built without it.
+        /// </summary>
+        public void RemoveDuplicateNames() {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string name in library) {
+                if (seen.Add(name)) {
+                    result.Add(name);
+                }
+            }
+            library.Clear();
+            library.AddRange(result);
         }
         public void WriteToJsonFile() {
             string json = EIExtension.SerializeObject(library);
